Tidy up how the stage result slot animates its experience bar. Today the character and its old experience are parked in fields only so that the animation can pick them up again and repeat a character lookup that has just been done. The slider and the percentage label are also written in two separate branches, one of them with a hard-coded full bar, so a change to the display has to be made twice. Each value should be passed along once and the bar drawn in one place. What players see and hear must stay the same.

SetData already has everything the animation needs: the csn, the experience before the stage and, a few lines later, the CharacterData it uses to choose the icon. Even so, it copies the first two into csn_ and prevExp_, and UpdateRoutine reads them back, calls FriendManager.instance.GetMyCharacterData a second time and copies prevExp_ into a local. The fields are a detour between two methods of the same class, and they look like lasting slot state when they only matter at the moment the coroutine starts.

The detour goes with the way the coroutine is started. StartCoroutine("UpdateRoutine") names the method as a string and passes nothing, so the inputs have to travel some other way. If I start it as StartCoroutine(UpdateRoutine(data, prevExp)), the values go in as ordinary arguments, the compiler checks the method name, and both fields can go. The string form does accept one argument, but I have two values, and packing them into a holder object would only swap one detour for another.

Timing is the point to be careful about. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the second lookup happens in the same call as the first, with only the icon being set between them. Passing data along therefore gives the routine the character it would have fetched anyway, and data.exp is still read at the start of the routine. The start also stays after gameObject.SetActive(true), which the comment above it rightly requires. One thing a string start allows is stopping the coroutine by name; the class is probably the only place that knows that name, but a search for it across the project is worth doing.

The other duplication is in UpdateExp. At data.maxLevel it sets the slider to 1f and the label to the literal "100%"; otherwise it computes p and writes the same two widgets from that. The literal is just what the general formula gives for a full bar. I start p at 1f, let the threshold calculation replace it only when the level is not the maximum, and write slider and label once afterwards. GetMaxExpByLevel is still not called at the maximum level, which matters because there may be no meaningful next threshold there.

With thresholds of 100 and 250 and exp 175 at a level below the maximum, the present lines compute 75/150, set the slider to 0.5 and show "50%". The new lines do the same division and show the same text. For a character at its maximum level, the present lines write 1f and "100%" directly; the new ones keep p at 1f, and Mathf.FloorToInt(1f*100f) + "%" also gives "100%".

The sweep loop can state its own end condition too. It is while (true) with a break once t reaches 1, and since t starts at 0 the same thing reads more directly as while(t < 1f). If every frame took half a second, t would go 0.25, 0.5, 0.75, 1, and UpdateExp would be called for those four values in both forms. The only difference is that the new loop yields once more after the final draw before it ends. SetData discards the value StartCoroutine returns, so nothing there waits on that extra frame. The clamped last pass still lands on the new experience.

The names in the routine become prevExp and nextExp, so that the old experience has one name from SetData onwards. The explicit float casts around the Lerp arguments go as well, since int converts to float implicitly with the same result. SetData keeps its signature, so the result panel, which holds an array of these slots, needs no change. The header comment says SetData records the character and its experience, which stops being true, so I reword it.

A test should pin the label and slider for a level 1 character, where the lower threshold is 0, for a mid-level value such as the 175 case, and for a character at its maximum level. It should also check that the sweep finishes on the character's current experience and that the first draw stays silent, because prevLevel_ is still seeded before it.

@@ -1,6 +1,6 @@
 /*
- * Animates one character's experience bar after a stage. SetData records the character and its
- * experience before the stage, sets the icon, and starts UpdateRoutine. UpdateRoutine sweeps from
+ * Animates one character's experience bar after a stage. SetData looks up the character, sets the
+ * icon, and starts UpdateRoutine with the experience before the stage. UpdateRoutine sweeps from
  * that old value to the character's current exp, calling UpdateExp for each sampled value to
  * redraw name, level and bar. UpdateExp calls PlayLevelupAudio whenever the level changes, and
  * Update counts down the delay that limits how often that sound can play.
@@ -17,8 +17,6 @@
 	public UILabel expLabel;
 	public UISlider expSlider;
 
-	long csn_;
-	int prevExp_;
 	int prevLevel_;
 	float audioDelay_;
 
@@ -27,9 +25,6 @@
 		// Unknown characters are ignored, and the slot is neither filled nor activated.
 		if(false == FriendManager.instance.IsExistCharacter(csn))
 			return;
-
-		csn_ = csn;		
-		prevExp_ = prevExp;
 
 		gameObject.SetActive(true);
 		CharacterData data = FriendManager.instance.GetMyCharacterData(csn);
@@ -42,7 +37,7 @@
 
 		// The coroutine starts only after the object is activated, since Unity cannot run
 		// coroutines on an inactive GameObject.
-		StartCoroutine("UpdateRoutine");
+		StartCoroutine(UpdateRoutine(data, prevExp));
 	}
 
 	void Update()
@@ -64,12 +59,9 @@
 		// NGUI color tags make the level prefix red.
 		nameLabel.text = "[FF0000]LV" + level + "[-] " + data.name;
 
-		if(level == data.maxLevel)
-		{
-			expSlider.value = 1f;
-			expLabel.text = "100%";
-		}
-		else
+		// A character at its max level always shows a full bar.
+		float p = 1f;
+		if(level != data.maxLevel)
 		{
 			int prevExp = 0;
 			if(level > 1)
@@ -79,34 +71,30 @@
 
 			// This is progress within the current level. For example, thresholds of 100 and 250
 			// with exp 175 give (175-100)/(250-100) = 0.5, shown as 50%.
-			float p = (float)(exp-prevExp)/(float)(nextExp-prevExp);
-			expSlider.value = p;
-			expLabel.text = Mathf.FloorToInt(p*100f) + "%";
+			p = (float)(exp-prevExp)/(float)(nextExp-prevExp);
 		}
+
+		expSlider.value = p;
+		expLabel.text = Mathf.FloorToInt(p*100f) + "%";
 	}
 
-	IEnumerator UpdateRoutine()
+	IEnumerator UpdateRoutine(CharacterData data, int prevExp)
 	{
-		CharacterData data = FriendManager.instance.GetMyCharacterData(csn_);
-
-		int prev = prevExp_;
-		int next = data.exp;
+		int nextExp = data.exp;
 		float t = 0f;
 
 		// Seeding prevLevel_ first keeps the initial draw from playing the sound.
-		prevLevel_ = CharacterDataManager.GetLevel(prev);
-		UpdateExp(data, prev);
+		prevLevel_ = CharacterDataManager.GetLevel(prevExp);
+		UpdateExp(data, prevExp);
 		yield return new WaitForSeconds(0.5f);
 
-		while (true)
+		while(t < 1f)
 		{
 			// t grows by half of deltaTime per frame, so it reaches 1 after about two seconds.
 			// Lerp clamps t, so the last pass draws exactly the new exp.
 			t += Time.deltaTime * 0.5f;
 
-			UpdateExp(data, (int)Mathf.Lerp((float)prev, (float)next, t));
-			if(t >= 1f)
-				break;
+			UpdateExp(data, (int)Mathf.Lerp(prevExp, nextExp, t));
 			yield return 0;
 		}
 	}
